When a foreign march hides its details behind the watchtower, the march details block only shows "no info" or a go-to-watchtower button. It never says which watchtower level would reveal more. Players should be able to see the level they need, so the UI can tell them how far they are from unlocking more detail.

Today `CreateControls` decides three flags for the march details block. `ShowGoToWatchTower` is set for a foreign march (`!this.IsMyMarch` and `MarchType.March`) whose city's watchtower level is below 17. `NoInfo` is set for the same kind of march when the level is below 9. No info then suppresses the button, and `ShowMainBg` is shown only when neither of the other two is. The thresholds exist only as literals inside these expressions. The block exposes booleans and nothing else, so a view bound to it cannot show "requires watchtower level N".

I want one more bindable value on the block: the watchtower level that unlocks the next tier of information, or 0 when nothing is hidden. I follow the file's existing pattern of a private `Property<...>` field with a public getter, typed `Property<int>`. I set it through `SetValue` in `CreateControls` rather than adding the full getter/setter pair, because only this class computes it. The value comes from the flags already computed there, before no info suppresses the button. If `NoInfo` is set, the next tier is the button at 9. If only the button is shown, the next tier is full details at 17. Otherwise it is 0. Deriving it from those flags, checking `NoInfo` first, keeps it consistent with what is actually displayed, including the rule that no info wins over the button.

While computing this I read the watchtower level once into a local and keep the foreign-march test in its own local. The building lookup still only happens for foreign marches, as the short-circuit does today. A non-foreign march gets level 0 locally, but every flag is gated on the foreign-march test, so its flags do not change.

Examples: for a foreign march with watchtower level 8, the flags stay `NoInfo` true, button false and background false, and the new value is 9. At level 12, the button is shown and the value is 17. At level 17, or for the player's own march, the main background is shown and the value is 0. A test should pin the boundaries at levels 8/9 and 16/17, and own marches should give 0.

@@ -11,6 +11,7 @@
         private readonly Property<bool> _privateShowGoToWatchTowerProperty = new Property<bool>();
         private readonly Property<bool> _privateNoInfoProperty = new Property<bool>();
         private readonly Property<bool> _privateShowMainBgProperty = new Property<bool>();
+        private readonly Property<int> _privateRequiredWatchTowerLevelProperty = new Property<int>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MarchDetailsArmy" /> class with the specified march.
@@ -120,6 +121,20 @@
             }
         }
 
+        /// <summary>
+        /// Gets свойство "Уровень сторожевой башни, открывающий следующий уровень информации".
+        /// </summary>
+        /// <value>
+        /// Свойство "Уровень сторожевой башни, открывающий следующий уровень информации" (0, если всё видно).
+        /// </value>
+        public Property<int> RequiredWatchTowerLevelProperty
+        {
+            get
+            {
+                return this._privateRequiredWatchTowerLevelProperty;
+            }
+        }
+
         /// <inheritdoc />
         protected override void CreateControls()
         {
@@ -128,8 +143,12 @@
             // For foreign marches, the watchtower level of the march's city decides what is shown.
             // Below level 9 "no info" is shown; levels 9 to 16 show the button; level 17 and above
             // show the full details.
-            this.ShowGoToWatchTower = !this.IsMyMarch && this._marchBase.Type == MarchType.March && DataHelper.GetBuildingByType(BuildingType.Watchtower, this._marchBase.CityId).Level < 17;
-            this.NoInfo = !this.IsMyMarch && this._marchBase.Type == MarchType.March && DataHelper.GetBuildingByType(BuildingType.Watchtower, this._marchBase.CityId).Level < 9;
+            bool isForeignMarch = !this.IsMyMarch && this._marchBase.Type == MarchType.March;
+            int watchtowerLevel = isForeignMarch ? DataHelper.GetBuildingByType(BuildingType.Watchtower, this._marchBase.CityId).Level : 0;
+            this.ShowGoToWatchTower = isForeignMarch && watchtowerLevel < 17;
+            this.NoInfo = isForeignMarch && watchtowerLevel < 9;
+            // The level that unlocks the next tier of information, or 0 when nothing is hidden.
+            this.RequiredWatchTowerLevelProperty.SetValue(this.NoInfo ? 9 : (this.ShowGoToWatchTower ? 17 : 0));
             // No info takes priority over the button, so the two are never shown together.
             this.ShowGoToWatchTower = !this.NoInfo && this.ShowGoToWatchTower;
             // The main background is shown only when neither the button nor the no-info notice is
